The menu list assumes every slot in its item array is filled, that the array is never empty, and that every item is visible. When one of those assumptions fails, it throws or misbehaves. A list built from code can enable before it has any items, and then Awake or the first Refresh throws. An empty inspector slot throws as well. A hidden entry, such as a menu option switched off for the current state, can still be reached with the keys and submitted, and the underline then sits on nothing. Navigation should step over missing and hidden items. When nothing can be selected, the cursor should disappear and nothing should be chosen.

MenuList keeps one integer, index, into the items array and treats every slot as a live, visible MenuWord. Awake walks the array and sets each item's owner. OnEnable resets or keeps index and calls Refresh. Refresh indexes items[index] without a check and casts its transform to a RectTransform. Move wraps with (index + d + items.Length) % items.Length. The submit key calls Choose(items[index]) directly. None of these paths looks at whether the array exists, whether a slot is null, or whether the item in it is switched on.

There are three concrete ways this breaks. First, the list is created elsewhere with AddComponent<MenuList>(). Awake and OnEnable run inside that call, so they probably run before anything has filled items. If the array is still null, the foreach in Awake throws. If it is an empty array, Awake is fine, but Refresh in OnEnable evaluates items[0] and throws an index-out-of-range exception. Update already checks items.Length == 0, so the code was clearly meant to tolerate an empty list. Refresh and Awake just never got the same care.

Second, a null slot, whether left empty in the inspector or destroyed at runtime, throws in Awake on it.owner. It throws again in Refresh on SetSelected, and again on submit when Choose reads it.command.

Third, an item whose game object has been deactivated, for instance an option that only makes sense in some states, is still part of navigation. Move can land on it, the underline and arrows get placed over a blank spot, and submit runs its command even though the player cannot see it.

The fix I want is one notion of "usable": the slot is in range, it holds a non-null MenuWord under Unity's overloaded null, and that word's game object has activeSelf true. I choose activeSelf over activeInHierarchy on purpose. OnEnable runs while the menu itself is coming up. Items are normally hidden by switching themselves off, not a parent. activeSelf answers exactly "did someone hide this entry" and does not depend on where in the hierarchy the items live. Everything else builds on a small search that walks from a start slot in steps of +1 or -1, wraps at both ends, and returns the first usable slot or -1.

For wrapping, I use ((start + step * k) % n + n) % n rather than the current "+ Length" trick. The start can already be -1 or n before the first step. C# modulo keeps the sign of the dividend, so a single + n is not enough in general. The double modulo handles any start value. With step ±1 and k from 0 to n - 1, the search visits every slot exactly once, so it always terminates and finds a usable slot if one exists.

Move becomes "search from index + d in direction d". Take 3 items, index 0 and d = -1. Today that gives (0 - 1 + 3) % 3 = 2. If item 2 is hidden, the highlight goes onto an invisible entry. With the search, the first probe is ((-1) % 3 + 3) % 3 = 2, which is unusable. The second is ((-2) % 3 + 3) % 3 = 1, so index becomes 1. When every item is hidden the search returns -1 and Move returns without sound or Refresh. I keep one behaviour on purpose: with a single usable item, the search returns the current index, and I still play the move sound and refresh as today, instead of turning that into a silent no-op. The comment above Move described the old arithmetic and has to be rewritten to match.

OnEnable needs the same treatment. After the optional reset to 0, index can point at a hidden item, at a null slot, or past the end of an array that has since shrunk when resetSelectionOnEnable is false. If the current index is not usable, I move forward to the first usable slot. If there is none, I fall back to 0 and let Refresh deal with it. For an empty array, index ends at 0 and Refresh no longer throws.

Refresh is where the visible outcome lives. It should set the selected sprite only when index is usable, and skip null slots while doing so. The old comment "exactly one item shows its selected sprite" becomes "at most one". When nothing is usable, the underline and arrows should disappear instead of staying over the last item or throwing. The underline is already forced active on every normal Refresh, so hiding it is symmetric. The arrows are never forced on today, and a designer may have switched one off on purpose. So I record, per arrow, whether Refresh itself hid it, and I only turn an arrow back on if it was hidden that way. That keeps today's behaviour for menus with all items present.

The pointer and submit paths need guards too. SelectItem calls System.Array.IndexOf, which throws on a null array, so it returns early when items or the argument is null. It also refuses an unusable target, so hovering cannot select a hidden item through some stray event. Choose is public and also reached by clicks. It now ignores a null item or one whose game object is off, next to the existing acceptInput check. Update gains an items == null check beside the length check, and submit only fires when the current index is usable. EndScreen toggles acceptInput, and those semantics are unchanged.

Awake becomes null-tolerant: it returns when there is no array and skips null slots when setting owner. I deliberately do not move owner assignment into Refresh to cover items assigned after Awake. That is a separate concern about construction order, and it would change when owners get set for every existing menu.

The items field documentation should say that empty slots and inactive items are skipped, since the array order is still the navigation order but not every slot takes part. The new per-arrow flags sit beside readyAt with a short note on why they exist.

Here is a second worked example. An empty array enabled through AddComponent currently throws in Refresh at items[index] with index 0. Under the new lines, OnEnable finds no usable slot and leaves index at 0. Refresh sees Usable(0) false, so it sets no sprites, hides the underline, hides any active arrows and returns. Update returns early on Length == 0. Nothing throws, and once items are populated and the menu is re-enabled, the normal path runs and the arrows come back.

A test should pin down several cases: empty and null arrays enable without exceptions and show no cursor; null slots are skipped both ways and never reach Choose; moving up from 0 with the last item hidden lands on the one before it; an all-hidden list makes Move silent and submit a no-op; and an arrow that was inactive before any of this stays inactive after a normal Refresh.

@@ -14,7 +14,8 @@
     public class MenuList : MonoBehaviour
     {
         /// <summary>
-        /// array order is the navigation order, and index points into it.
+        /// array order is the navigation order, and index points into it. empty slots and items
+        /// whose game object is inactive are skipped by navigation, hover and submit.
         /// </summary>
         public MenuWord[] items;
         public RectTransform underline;
@@ -36,16 +37,31 @@
         /// unscaled time before which Update ignores keys.
         /// </summary>
         float readyAt;
+        /// <summary>
+        /// set when Refresh hid an arrow because no item could be selected, so only arrows it hid
+        /// itself are shown again and ones switched off on purpose stay off.
+        /// </summary>
+        bool hidLeft, hidRight;
 
         void Awake()
         {
-            // without this back reference, pointer events on an item do nothing.
-            foreach (var it in items) it.owner = this;
+            // without this back reference, pointer events on an item do nothing. a list added from
+            // code may have no array yet, and a slot left empty in the inspector holds null.
+            if (items == null) return;
+            foreach (var it in items) if (it != null) it.owner = this;
         }
 
         void OnEnable()
         {
             if (resetSelectionOnEnable) index = 0;
+            // the reset or kept index may point at an empty slot, a hidden item or past the end of
+            // an array that got shorter, so it moves forward to the next item that can be used;
+            // with none at all it falls back to 0 and Refresh hides the cursor.
+            if (!Usable(index))
+            {
+                int first = FindUsable(index, 1);
+                index = first < 0 ? 0 : first;
+            }
             // unscaled time keeps counting while the time scale is zero, so the delay still runs
             // in a paused game.
             readyAt = Time.unscaledTime + 0.15f; // let the submitting press go first
@@ -54,7 +70,7 @@
 
         void Update()
         {
-            if (!acceptInput || InputReader.I == null || items.Length == 0) return;
+            if (!acceptInput || InputReader.I == null || items == null || items.Length == 0) return;
             if (Time.unscaledTime < readyAt) return;
 
             var ir = InputReader.I;
@@ -62,24 +78,54 @@
             // as it stands after both moves.
             if (ir.Pressed(Act.UiUp)) Move(-1);
             if (ir.Pressed(Act.UiDown)) Move(1);
-            if (ir.Pressed(Act.Submit)) Choose(items[index]);
+            if (ir.Pressed(Act.Submit) && Usable(index)) Choose(items[index]);
         }
 
         void Move(int d)
         {
-            // adding Length keeps the sum non-negative before the modulo; with 3 items, index 0
-            // and d = -1 gives (0 - 1 + 3) % 3 = 2, the last item.
-            index = (index + d + items.Length) % items.Length;
+            // hidden items and empty slots are stepped over; with 3 items, index 0, d = -1 and
+            // item 2 hidden, the search tries 2 and then 1, and lands on 1. when nothing at all is
+            // usable the index stays put and no sound plays.
+            int next = FindUsable(index + d, d);
+            if (next < 0) return;
+            index = next;
             AudioManager.Play("sfx_menu_move");
             Refresh();
         }
 
+        /// <summary>
+        /// true when slot i exists, holds an item and that item's game object is switched on.
+        /// </summary>
+        bool Usable(int i)
+        {
+            return items != null && i >= 0 && i < items.Length
+                && items[i] != null && items[i].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// first usable slot met when walking from start in steps of step, wrapping at both ends;
+        /// -1 when the array is missing, empty or holds nothing usable.
+        /// </summary>
+        int FindUsable(int start, int step)
+        {
+            if (items == null || items.Length == 0) return -1;
+            int n = items.Length;
+            for (int k = 0; k < n; k++)
+            {
+                // the double modulo keeps the slot in range even when start is -1 or n.
+                int i = ((start + step * k) % n + n) % n;
+                if (Usable(i)) return i;
+            }
+            return -1;
+        }
+
         public void SelectItem(MenuWord it, bool fromMouse)
         {
+            if (items == null || it == null) return;
             int i = System.Array.IndexOf(items, it);
-            // unknown items and repeated hovers over the current item return early, so the move
-            // sound plays only on a real change.
-            if (i < 0 || i == index) return;
+            // unknown items, hidden items and repeated hovers over the current item return early,
+            // so the move sound plays only on a real change.
+            if (i < 0 || i == index || !Usable(i)) return;
             index = i;
             if (fromMouse) AudioManager.Play("sfx_menu_move");
             Refresh();
@@ -87,8 +133,9 @@
 
         public void Choose(MenuWord it)
         {
-            // this also blocks pointer clicks, not only the submit key.
-            if (!acceptInput) return;
+            // this also blocks pointer clicks, not only the submit key. an empty slot or a hidden
+            // item has no command to run.
+            if (!acceptInput || it == null || !it.gameObject.activeSelf) return;
             if (it.command == MenuCommand.Back || it.command == MenuCommand.Resume)
                 AudioManager.Play("sfx_menu_back");
             else
@@ -98,8 +145,31 @@
 
         void Refresh()
         {
-            // exactly one item shows its selected sprite.
-            for (int i = 0; i < items.Length; i++) items[i].SetSelected(i == index);
+            // at most one item shows its selected sprite, and none when nothing can be selected.
+            bool any = Usable(index);
+            int count = items == null ? 0 : items.Length;
+            for (int i = 0; i < count; i++)
+                if (items[i] != null) items[i].SetSelected(any && i == index);
+            if (!any)
+            {
+                // with no item to sit on, the cursor pieces are hidden instead of left on a stale
+                // position or read from an index that does not exist.
+                if (underline != null) underline.gameObject.SetActive(false);
+                if (arrowLeft != null && arrowLeft.gameObject.activeSelf)
+                {
+                    arrowLeft.gameObject.SetActive(false);
+                    hidLeft = true;
+                }
+                if (arrowRight != null && arrowRight.gameObject.activeSelf)
+                {
+                    arrowRight.gameObject.SetActive(false);
+                    hidRight = true;
+                }
+                return;
+            }
+            if (hidLeft && arrowLeft != null) arrowLeft.gameObject.SetActive(true);
+            if (hidRight && arrowRight != null) arrowRight.gameObject.SetActive(true);
+            hidLeft = hidRight = false;
             var sel = (RectTransform)items[index].transform;
             // underline placed in world space
             if (underline != null)
